The loading screen gives the show animation, the hide animation and every cycle of the looping animation the same length, set by one serialized duration. The cover often needs to be quick while the loop runs slower, or the reverse, and today that means giving up one for the other. Designers should be able to set the show, hide and loop durations separately in the inspector. Any duration left unset should keep using the shared duration, so existing screens and subclasses behave exactly as they do now.

Right now every animation the screen plays goes through PlayAnimation. It records the name in m_CurrentAnimation and restarts m_AnimationTimer with m_AnimationDuration. When the timer fires, OnAnimationTimerDone looks at the name. Show leads to OnShown, Hide leads to OnHidden, and the looping name leads to OnCycle, which calls PlayAnimation again. So there is exactly one knob. The show cover, the hide uncover and each loop cycle all last m_AnimationDuration seconds. The class summary says as much: each animation lasts m_AnimationDuration.

That makes it hard to tune a screen. A typical design wants the cover to snap in quickly so the player isn't waiting on it, a slower idle loop behind it, and a different uncover speed. With one field, changing the loop speed also changes how long the cover takes. The timer is the only thing that decides when OnShown and OnHidden happen, so this is about more than looks. It also decides when the base class learns that the screen is fully shown or fully hidden.

What I want is three optional durations next to the existing one: show, hide and one loop cycle. Each defaults to zero, and zero or less means "use m_AnimationDuration". That default matters a lot. Every existing prefab deserializes the new fields as zero, so every animation keeps its current length and nothing visible changes until someone fills a field in. I leave m_AnimationDuration as it is, both its name and its 0.5 default, because it is what Awake passes to the Timer constructor and what subclasses may read.

One possible design is to choose the duration by phase: set a field in OnShowSequenceStarted and clear it in OnHidingSequenceStarted. The subclass is the reason not to. TransformerLoadingScreen overrides OnShowSequenceStarted and OnHidingSequenceStarted and plays its own close and open animation names. It probably does not call the base versions, so any phase flag set there would never be set for it. Choosing by animation name, inside the one call every animation already passes through, is more reliable. I put that choice in a new protected virtual method, GetAnimationDuration, that takes the animation name. PlayAnimation asks it for the duration instead of reading m_AnimationDuration directly. A subclass with different names can override it and map its own close, open and loop animations to the new fields.

The lookup checks in the same order OnAnimationTimerDone does: show first, then hide, then the looping animation. Keeping the order the same means a duration and the callback that follows its timer always agree on which animation this was. That holds even in the odd case where someone names the looping animation "Show". The loop branch also requires m_LoopingAnimation to be non-empty. StartHideSequence sets m_LoopingAnimation to null, and without that guard a null or empty name could wrongly match it and pick up the loop duration. Any name that matches none of the three gets m_AnimationDuration, unchanged. That is what the subclass's close and open names get unless it overrides the lookup.

The fallback rule lives in a small helper. It returns the given duration if it is greater than zero and m_AnimationDuration otherwise, so the rule is written once and the three branches stay short. I make it protected, not private, so an overriding subclass can apply the same rule to its own mapping.

Negative values in the new fields would already fall back because of the greater-than-zero test. Still, an inspector that shows -1 for a field that acts like 0 is misleading. I add an OnValidate that clamps only the three new fields to zero or more. I deliberately leave m_AnimationDuration unclamped. Whatever a prefab has stored there today keeps its exact behavior. The new fields are the only ones whose meaning I am defining now. OnValidate runs only in the editor, so it has no runtime effect. I make it protected virtual, matching Awake and Update, so a subclass can extend it.

For example, take m_AnimationDuration at 0.5 and the show duration set to 0.3, with hide and loop left at 0. Today PlayAnimation("Show") starts the timer at 0.5, the loop cycles every 0.5, and Hide runs for 0.5. With the new lines, Show runs for 0.3 and OnShown fires 0.2 seconds earlier. The loop still cycles every 0.5 and Hide still takes 0.5, because their fields are zero and fall back. Second example: every new field left at zero, the state of every existing prefab. All three branches resolve to m_AnimationDuration, and timing matches today's exactly.

The timer is still created in Awake with m_AnimationDuration. Each Start call passes an explicit duration, so the constructor value only matters before the first Start and does not need to change. OnCycle still goes through PlayAnimation, so every loop cycle gets the loop duration, not just the first. The class summary comment is no longer true once durations can differ, so I rewrite it to describe the per-animation fields and the fallback. I also leave a short comment on the new fields explaining what zero means.

Callers need nothing new. The subclass probably calls base.PlayAnimation from its override. It then goes through GetAnimationDuration with its own names and gets m_AnimationDuration as before, unless its loop name equals m_LoopingAnimation and a designer has set the loop duration, which is intended. No existing member changes its name, signature or default, and nothing a saved prefab already stores changes meaning.

A test should pin down four things. With all three new fields at zero, Show, Hide and the looping animation each start the timer at m_AnimationDuration. Setting only the show duration changes Show and nothing else. After StartHideSequence clears m_LoopingAnimation, a null or empty name gets the default and not the loop duration. A negative value entered in the editor is clamped to zero and then falls back. It is also worth checking that OnShown still fires only when the show timer finishes, now at the shorter or longer length.

@@ -2,8 +2,12 @@
 
 /// <summary>
 /// Loading screen that covers with a show animation, loops m_LoopingAnimation while covered and
-/// uncovers with a hide animation. Each animation lasts m_AnimationDuration on m_AnimationTimer;
-/// subclasses drive their own animators by overriding PlayAnimation and OnAnimationTimerDone.
+/// uncovers with a hide animation. All animations run on m_AnimationTimer. The show, hide and
+/// looping animations may each have their own duration (m_ShowAnimationDuration,
+/// m_HideAnimationDuration, m_LoopAnimationDuration); any of them left at zero, and any other
+/// animation, lasts m_AnimationDuration. Subclasses drive their own animators by overriding
+/// PlayAnimation and OnAnimationTimerDone, and can map their own animation names to durations by
+/// overriding GetAnimationDuration.
 /// </summary>
 public class AnimatedLoadingScreen : LoadingScreen
 {
@@ -12,8 +16,21 @@
     protected const string SHOW_ANIMATION_NAME = "Show";
     protected const string HIDE_ANIMATION_NAME = "Hide";
 
+    // Default duration of every animation, used when no specific duration is set.
     [SerializeField]
     protected float m_AnimationDuration = 0.5f;
+
+    // Duration of the show animation. Zero uses m_AnimationDuration.
+    [SerializeField]
+    protected float m_ShowAnimationDuration = 0f;
+
+    // Duration of the hide animation. Zero uses m_AnimationDuration.
+    [SerializeField]
+    protected float m_HideAnimationDuration = 0f;
+
+    // Duration of one cycle of the looping animation. Zero uses m_AnimationDuration.
+    [SerializeField]
+    protected float m_LoopAnimationDuration = 0f;
 
     protected Timer m_AnimationTimer;
     protected string m_CurrentAnimation;
@@ -32,6 +49,13 @@
     protected virtual void Update()
     {
         m_AnimationTimer.Update();
+    }
+
+    protected virtual void OnValidate()
+    {
+        m_ShowAnimationDuration = Mathf.Max(0f, m_ShowAnimationDuration);
+        m_HideAnimationDuration = Mathf.Max(0f, m_HideAnimationDuration);
+        m_LoopAnimationDuration = Mathf.Max(0f, m_LoopAnimationDuration);
     }
 
     #endregion
@@ -73,7 +97,7 @@
     protected virtual void PlayAnimation(string animationName)
     {
         m_CurrentAnimation = animationName;
-        m_AnimationTimer.Start(m_AnimationDuration);
+        m_AnimationTimer.Start(GetAnimationDuration(animationName));
     }
 
     protected virtual void OnAnimationTimerDone()
@@ -100,5 +124,35 @@
         PlayAnimation(m_LoopingAnimation);
     }
 
+    /// <summary>
+    /// Duration the given animation should last. Show, hide and the looping animation use their
+    /// own duration when it is set; any other animation, or an unset duration, uses
+    /// m_AnimationDuration. Checked in the same order as OnAnimationTimerDone.
+    /// </summary>
+    protected virtual float GetAnimationDuration(string animationName)
+    {
+        if (animationName == SHOW_ANIMATION_NAME)
+        {
+            return ResolveDuration(m_ShowAnimationDuration);
+        }
+        if (animationName == HIDE_ANIMATION_NAME)
+        {
+            return ResolveDuration(m_HideAnimationDuration);
+        }
+        if (!string.IsNullOrEmpty(m_LoopingAnimation) && animationName == m_LoopingAnimation)
+        {
+            return ResolveDuration(m_LoopAnimationDuration);
+        }
+        return m_AnimationDuration;
+    }
+
+    /// <summary>
+    /// Returns specificDuration when it is set (greater than zero), m_AnimationDuration otherwise.
+    /// </summary>
+    protected float ResolveDuration(float specificDuration)
+    {
+        return specificDuration > 0f ? specificDuration : m_AnimationDuration;
+    }
+
     #endregion
 }
